An activity can carry a filter rule, and objects that do not satisfy it are meant to be left out. Today that rule is silently ignored when the activity's target property is one of the two incoming-attachment properties: every attachment of the incoming message comes back, whatever the rule says. The filter should hold for incoming attachments as it does for every other source. Plain files stay exempt, and activities without a filter rule keep getting the same objects in the same order. Finding candidates and judging them should be clearly separate, so that no source can bypass the shared rules again.

GetReferenceObjects does two jobs in one body. It works out where the candidates come from, and it decides which of them survive. Both jobs share the same locals, names, referenceObjects and prototype, so any branch that finds candidates is also in a position to leave the method early. One branch does exactly that, and this is where the filter rule gets lost.

When the session holds an incoming message, the target property branch reads the attachments with context.Axioms.GetFacts and returns attachments.ToList() at once. The comment beside it admits that these names skip the plain-file, filter and prototype handling. By then referenceValue has already been built from referenceActivity.FilterRule, but nothing ever queries it. An activity author who sets a filter on incoming attachments gets no error and no filtering.

Take an activity whose target property is the incoming attachment property and which has a filter rule. Suppose the message has three attachments in this order: a plain file f, an object m1 whose filter value is the True literal, and an object m2 whose filter value is null. Under the present lines the result is f, m1, m2. Under the new lines f stays because plain files are exempt, m1 stays because its value equals Literals.True, and m2 is dropped, so the result is f, m1.

The same activity without a filter rule leaves referenceValue null. Today it returns f, m1, m2. Afterwards the three names go through the loop, the filter lets each of them through, and they are added one by one in the order they arrive, so the result is again f, m1, m2. That matters because activities of this kind probably exist already, and they should not notice anything.

The smallest fix would be to assign the attachments to names and let control run on. It does not work as it stands, because the statement after the session block probably reads the current item's own facts into names and would overwrite them. I would need an extra flag or another level of else. It would also leave the underlying weakness in place: the next source somebody adds could return early just as easily.

A second option is to repeat the filter check inside the attachment block. That means two copies of the plain-file exemption and of the True comparison, and they would drift apart sooner or later. The loop already expresses the shared policy, so the right move is to send the attachments to it and not to bring the policy to the attachments.

So I split the method along the line that is already there. GetCandidates picks the source and hands back names, with the container's prototype as an out parameter. SelectReferenceObjects runs the loop over whatever it receives. GetReferenceObjects keeps its signature and only connects the two, with the filter's value name prepared in between. A return inside GetCandidates now means only that the candidates are known, so the early return for attachments can stay where it is and becomes harmless.

The prototype needs some care, since it has to cross from one half to the other. I use an out parameter because the code gives two results and a small result class would be heavy for one private call. It is set to null at the top of GetCandidates, so the attachment path leaves it null and no mismatch warning can appear for attachments. That agrees with today, where that path never reaches the warning.

An incoming message without attachments deserves a thought. At present the attachment block returns an empty list in that case and does not look any further. I keep this: GetCandidates returns the empty list and the loop has nothing to do. Treating an empty list as if there were no message would suddenly pull in facts of the current item, which nobody asks for. I put a comment there to say so, since the old one about skipping the loop would no longer be true.

The final else branch, which returns the empty referenceObjects when no source is set, is no longer needed. In GetCandidates names starts as an empty list, so an activity without a source falls through every condition and returns it. The loop then adds nothing, and the caller still receives an empty list and not null.

Within the loop I take the filter check and the prototype warning out into PassesFilter and WarnOnPrototypeMismatch. The conditions stay as they are: a null value name passes everything, otherwise only a value equal to Literals.True passes, and a null or any other result fails. The warning keeps its text and is still raised only for an object that has passed the filter and whose prototype differs. The object is then added regardless. With those two pulled out, the loop reads as the list of shared rules it is meant to be.

Several comments describe the old flow and have to follow. The header says that incoming attachments are returned straight from the session and skip the loop, which becomes wrong. The remark about a session shortcut is misleading once nothing is being cut short. The remark about the mismatch warning below points at code that now sits in its own method. Leaving any of these would invite someone to restore the bypass in good faith.

On the calling side, AttachmentActivityManager and InterprocessCommunicationManager both call GetReferenceObjects with an activity context and an activity, and both calls compile unchanged. What they can notice is the intended difference: with a filter rule on an incoming-attachment property, they may get fewer objects than before, or none at all. Existing activities that carry such a rule without anyone realising that it has no effect will start to obey it, so that is worth pointing out to whoever maintains the activity definitions.

A test should pin down the filtered case first, with a plain file, a passing object and a failing object on one incoming message, expecting the first two in order. Next to it belong the same message without a filter rule, expecting all three, and a message with no attachments, expecting an empty list even when the current item has values for that property. A case with no source set should still give an empty list. Finally, a reference rule together with a container of another prototype should still return its objects, so that the warning stays only a warning.

@@ -4,8 +4,8 @@
  * rule, then a target container. When none of them is set it returns an empty list. Candidates
  * then go through a shared loop that keeps plain files unconditionally and applies the optional
  * filter rule to the rest. A prototype that differs from the target container's is only logged as
- * a warning. Incoming message attachments are returned straight from the session and skip that
- * loop.
+ * a warning. Incoming message attachments are read from the session and go through the same loop
+ * as the candidates of every other source.
  */
 using Calbetro.Logics;
 using Calbetro.Platform.Core;
@@ -25,25 +25,33 @@
 	{
         public List<QName> GetReferenceObjects(ActivityContext activityContext, IReferenceActivity referenceActivity)
         {
-            var context = activityContext.RequestContext;
+            QName prototype;
+            var names = GetCandidates(activityContext, referenceActivity, out prototype);
 
-            var names = new List<QName>();
-
-            // Filter rule's value name, queried for each candidate in the loop below; null means
-            // the filter lets every candidate through.
+            // Filter rule's value name, queried for each candidate that is not a plain file; null
+            // means the filter lets every candidate through.
             QName referenceValue = null;
             if (referenceActivity.FilterRule != null)
             {
                 referenceValue = referenceActivity.FilterRule.CreateName("value");
             }
         
-            var referenceObjects = new List<QName>();
-            QName prototype = null;
+            return SelectReferenceObjects(activityContext, referenceActivity, names, referenceValue, prototype);
+        }
+
+        // Reads the candidates from the first source that is set; an activity without any source
+        // gives an empty list. The prototype is the target container's, or null when the chosen
+        // source does not look at the container.
+        private static List<QName> GetCandidates(ActivityContext activityContext, IReferenceActivity referenceActivity, out QName prototype)
+        {
+            var context = activityContext.RequestContext;
+            var names = new List<QName>();
+            prototype = null;
 
             if (referenceActivity.TargetProperty != null) // Объекты многозначного свойства
             {
                 var targetProperty = referenceActivity.TargetProperty;
-                // Only the two incoming-attachment properties get the session shortcut; any other
+                // Only the two incoming-attachment properties are read from the session; any other
                 // property yields null here and falls through to the current item's own facts.
                 var incomingAttachmentPredicate = targetProperty.Equals(Platform.Core.Names.Message.IncomingAttachment)
                     ? Platform.Core.Names.Message.IncomingAttachment
@@ -62,8 +70,8 @@
                     if (sessionContext != null)
                     {
                         var attachments = context.Axioms.GetFacts(sessionContext, incomingAttachmentPredicate);
-                        // Returned as is, so these names skip the plain-file, filter and prototype
-                        // handling in the loop.
+                        // An empty result is final too: a message without attachments does not fall
+                        // back to the current item's own facts.
                         return attachments.ToList();
                     }
                 }
@@ -77,8 +85,8 @@
                 names = Serializer.QueryFacts(context, activityContext.CurrentItem, referenceActivity.ReferenceRule.CreateName("value")).ToList();
                 if (referenceActivity.TargetContainer != null)
                 {
-                    // In this branch the container's prototype serves only for the mismatch
-                    // warning below; it does not narrow the rule's results.
+                    // In this branch the container's prototype serves only for the warning in
+                    // WarnOnPrototypeMismatch; it does not narrow the rule's results.
                     prototype = context.Model.GetFact(referenceActivity.TargetContainer, Platform.Core.Names.Container.PrototypeId);
                 }
             }
@@ -92,10 +100,15 @@
                 // {y, z}.
                 names = prototypeObjects.Intersect(containerObjects).ToList();
             }
-            else
-            {
-                return referenceObjects;
-            }
+
+            return names;
+        }
+
+        // Applies the rules shared by all sources and keeps the order of the candidates.
+        private static List<QName> SelectReferenceObjects(ActivityContext activityContext, IReferenceActivity referenceActivity, List<QName> names, QName referenceValue, QName prototype)
+        {
+            var context = activityContext.RequestContext;
+            var referenceObjects = new List<QName>();
 
             foreach (var name in names)
             {
@@ -108,26 +121,9 @@
                     continue;
                 }
 
-                var activityConditionPassed = true;
-                if (referenceValue != null)
+                if (PassesFilter(activityContext, name, referenceValue))
                 {
-                    var referenceActivityValue = Serializer.QueryFact(context, name, referenceValue);
-                    // Only an exact True literal passes; a null or any other result drops the
-                    // object.
-                    activityConditionPassed = referenceActivityValue != null && referenceActivityValue.Equals(Literals.True);
-                }
-                if (activityConditionPassed)
-                {
-                    if (prototype != null)
-                    {
-                        var currentPrototype = context.Axioms.GetFact(name, Platform.Core.Names.Prototype.PrototypeObject);
-                        // A mismatch is only logged; the object is still added below.
-                        if (!Equals(prototype, currentPrototype))
-                        {
-                            var message = $"Event Triggers: In Activity {referenceActivity.Id} specified prototype {prototype} does not match the prototype {currentPrototype} of the object - {name.ToClientString()} calculated by the expression: {referenceActivity.ReferenceExpression}.";
-                            Log.Instance.Warn(message);
-                        }
-                    }
+                    WarnOnPrototypeMismatch(activityContext, referenceActivity, name, prototype);
 
                     referenceObjects.Add(name);
                 }
@@ -135,5 +131,33 @@
 
             return referenceObjects;
         }
+
+        // Only an exact True literal passes; a null or any other result drops the object.
+        private static bool PassesFilter(ActivityContext activityContext, QName name, QName referenceValue)
+        {
+            if (referenceValue == null)
+            {
+                return true;
+            }
+
+            var referenceActivityValue = Serializer.QueryFact(activityContext.RequestContext, name, referenceValue);
+            return referenceActivityValue != null && referenceActivityValue.Equals(Literals.True);
+        }
+
+        // A mismatch is only logged; the caller still keeps the object.
+        private static void WarnOnPrototypeMismatch(ActivityContext activityContext, IReferenceActivity referenceActivity, QName name, QName prototype)
+        {
+            if (prototype == null)
+            {
+                return;
+            }
+
+            var currentPrototype = activityContext.RequestContext.Axioms.GetFact(name, Platform.Core.Names.Prototype.PrototypeObject);
+            if (!Equals(prototype, currentPrototype))
+            {
+                var message = $"Event Triggers: In Activity {referenceActivity.Id} specified prototype {prototype} does not match the prototype {currentPrototype} of the object - {name.ToClientString()} calculated by the expression: {referenceActivity.ReferenceExpression}.";
+                Log.Instance.Warn(message);
+            }
+        }
     }
 }
